The health and experience bars jump straight to their new value, so a hit or an experience gain is easy to miss. On a level-up the experience bar usually drops back in one step, which reads as a loss. Let designers give each bar its own travel time in the inspector, so that it glides to the new value, and have the experience bar run to its end and start again when a level is gained. The numbers should still change at once, the first draw and a re-shown display should be correct immediately, and existing scenes should behave as they do today.

Both bars are written directly from the event handlers. The health redraw computes hitpoints over hitpointsMax, sets the text and assigns the clamped fraction to healthFill.fillAmount. The xp redraw does the same with its own fraction, or assigns 1 when the level has reached levelCap. Nothing remembers where a bar was before, so every change is a single-frame jump.

For health that is merely abrupt. For xp it is misleading at one particular moment. Suppose the bar stands at 0.75 and the hero gains enough to sit halfway through the next level. The present line assigns 0.5, so the bar shrinks in the instant the player has gained something. The level number goes up beside it, but the movement says the opposite.

What I want is a target per bar and a per-frame step towards it. The handlers keep computing the same fractions and hand them over as targets, and an Update moves the images. The texts stay where they are, in the handlers, so the figures are always the true ones even while a bar is still travelling.

The pace has to be a choice, and the two bars deserve separate ones: damage probably wants a quick response, while experience can take its time. So there are two serialized durations, each meaning the seconds a bar needs for its full length. A constant speed suits this better than a fixed time per change, because a scratch then finishes quickly and a heavy hit visibly takes longer, and a second hit during the first only moves the target without restarting any clock.

Both durations default to 0, and 0 means the fill is assigned inside the handler exactly as now. That matters beyond taste. A combat test looks up the image called XpFill under this component, and it probably compares its fill right after an xp change. With the default, the value is there as soon as the handler returns, and Update leaves that image alone. The fields are new, so existing scenes should pick up the 0 as well.

With healthFillDuration at 0.5 and a frame of 0.05 seconds, the step is 0.1. A hero going from 120 to 90 of 120 hitpoints has a fraction of 0.75. The present code shows 0.75 at once. The new code shows roughly 0.9, 0.8 and then 0.75, because Mathf.MoveTowards stops at the target and does not overshoot. The text reads 90 from the first of those frames.

The xp bar needs one more piece of state, the number of times it still has to reach its end and restart. Take the bar at 0.75 with a target of 0.5 on the next level and a step of 0.5. The distance to the end is 0.25, so one lap is used up, the fill restarts at 0 with 0.25 of the step left, and the frame ends at 0.25. The next frame reaches 0.5. Carrying the remainder over keeps the speed even, and a loop rather than a single check lets one long frame cover several levels.

I count laps from the difference between the level now and the level at the previous xp redraw, not from the level-up event. OnAttributesChanged and OnCharacterLevelUp share one handler, so that handler cannot tell which of them fired, and several redraws may follow from one gain. With the difference, the first redraw that sees the new level adds the lap and later ones add zero. It also works whichever way round the xp and level-up events arrive: if xp is announced first, the clamped fraction can aim at 1 for a moment, and the lap follows once the level changes.

Two cases must not add laps. At the cap the bar is simply full, so restarting it would be pointless; pending laps are dropped and it runs to 1. If the level ever goes down, there is no sensible lap to run either, so the bar moves directly to its new target.

The first draw in Start is special. The remembered level begins at 0, so without care a level 5 hero would open the scene with five laps of animation and a health bar growing from whatever the image held. Start therefore places both bars on their targets and clears the laps immediately after the first redraw.

Update also needs to know whether that first draw has happened. If there is no character, the targets are still 0 and an enabled duration would drain bars that today keep whatever the scene gives them. Testing the character reference in Update would cover this, but it has a flaw: if the character object is destroyed on death, the health bar would freeze partway down instead of emptying. A separate flag set after the first draw avoids both.

Disabling the component stops Update, while the character subscriptions last until OnDestroy. A redraw that arrives in that time has nobody to animate it, so it is applied at once. A bar caught halfway when the component is disabled is settled in OnEnable, so a re-shown display never replays old movement. I prefer OnEnable over OnDisable here because OnDisable also runs during teardown, when touching the images is less safe. On the very first enable the flag is still false and nothing is written.

For the clock I use unscaled time. If the game pauses by setting the time scale to zero, scaled time would leave a bar hanging at a value that disagrees with the number next to it. The cost is that a long hitch finishes the glide in one frame, which is harmless because the bar still lands on the right value.

A test should pin the default first: with both durations at 0, the fills equal the computed fractions as soon as the event has fired. With an xp duration set, a level gain should never show the bar moving backwards except for the restart at the end, and it should settle on the new fraction. Reaching the cap should settle at 1 without a restart, opening at a high level should show the final fills straight away, and disabling and enabling during a glide should land on the target.

@@ -4,6 +4,9 @@
  * and OnDestroy removes those subscriptions. Attribute and level changes redraw both health and
  * xp. The button listener is added on enable and removed on disable. The panel field records
  * whether this button opened the info panel, so the next click closes it.
+ * Each bar can glide to its new value over a configurable time; with a duration of 0 it is set
+ * at once. On a level-up a gliding xp bar runs to its end and restarts from zero. The texts
+ * always change at once.
  */
 using TMPro;
 using UnityEngine;
@@ -28,7 +31,28 @@
 	[SerializeField]
 	Button heroInfoButton;
 
+	[SerializeField]
+	[Tooltip("Seconds the health bar takes to travel its full length. 0 sets it at once.")]
+	float healthFillDuration = 0;
+
+	[SerializeField]
+	[Tooltip("Seconds the xp bar takes to travel its full length. 0 sets it at once.")]
+	float xpFillDuration = 0;
+
 	private UIPanel _heroInfoPanel;
+
+	// Fill fractions the bars are heading for.
+	private float _healthTarget;
+	private float _xpTarget;
+
+	// How often the xp bar still has to reach its end and restart before it heads for its target.
+	private int _xpLaps;
+
+	// Level at the last xp redraw, used to count the levels gained since then.
+	private int _xpLevel;
+
+	// Set after the first redraw. Until then the targets mean nothing and the bars are left alone.
+	private bool _fillsDrawn;
 
 	private void Awake()
 	{
@@ -73,6 +97,9 @@
 				character.OnAttributesChanged+=OnAttributeChangedListener;
 				character.OnCharacterLevelUp+=OnAttributeChangedListener;
 				OnAttributeChangedListener();
+				// The first draw shows the current state, there is no earlier one to glide from.
+				SnapFills();
+				_fillsDrawn = true;
 			}
 		}
 	}
@@ -92,6 +119,11 @@
 	void OnEnable()
 	{
 		heroInfoButton.onClick.AddListener(OnHeroInfoButtonClickListener);
+		// Update does not run while disabled, so a glide that was cut short is finished here.
+		if (_fillsDrawn)
+		{
+			SnapFills();
+		}
 	}
 
 	void OnDisable()
@@ -112,7 +144,7 @@
 		// Clamp01 keeps values above the maximum or below zero inside 0 to 1.
 		float t = (float)character.hitpoints / character.hitpointsMax;
 		healthText.text = string.Format("{0:D}", character.hitpoints);
-		healthFill.fillAmount = Mathf.Clamp01(t);
+		SetHealthFill(Mathf.Clamp01(t));
 	}
 
 	void OnXpGainedListener()
@@ -120,7 +152,7 @@
 		if (character.level >= character.levelCap)
 		{
 			levelText.text = string.Format("MAX");
-			xpFill.fillAmount = 1;
+			SetXpFill(1);
 		}
 		else
 		{
@@ -131,8 +163,78 @@
 			int next = SheetUtils.heroExp(character.level+1);
 			float t = Mathf.Clamp01((float)current/next);
 			levelText.text = string.Format("{0:D}", character.level);
-			xpFill.fillAmount = t;
-		}
+			SetXpFill(t);
+		}
+	}
+
+	void Update()
+	{
+		if (!_fillsDrawn)
+		{
+			return;
+		}
+
+		// Unscaled time lets the bars reach their values while the game is paused.
+		if (healthFillDuration > 0)
+		{
+			float step = Time.unscaledDeltaTime / healthFillDuration;
+			healthFill.fillAmount = Mathf.MoveTowards(healthFill.fillAmount, _healthTarget, step);
+		}
+		if (xpFillDuration > 0)
+		{
+			MoveXpFill(Time.unscaledDeltaTime / xpFillDuration);
+		}
+	}
+
+	void MoveXpFill(float step)
+	{
+		float fill = xpFill.fillAmount;
+		// Every lap that ends within this step restarts the bar and keeps the rest of the step.
+		while (_xpLaps > 0 && fill + step >= 1)
+		{
+			step = Mathf.Max(0, step - (1 - fill));
+			fill = 0;
+			_xpLaps--;
+		}
+		float target = _xpLaps > 0 ? 1 : _xpTarget;
+		xpFill.fillAmount = Mathf.MoveTowards(fill, target, step);
+	}
+
+	void SetHealthFill(float fill)
+	{
+		_healthTarget = fill;
+		if (healthFillDuration <= 0 || !isActiveAndEnabled)
+		{
+			healthFill.fillAmount = fill;
+		}
+	}
+
+	void SetXpFill(float fill)
+	{
+		_xpTarget = fill;
+		if (character.level >= character.levelCap || character.level < _xpLevel)
+		{
+			// A full bar at the cap or a lost level leaves nothing to restart for.
+			_xpLaps = 0;
+		}
+		else
+		{
+			_xpLaps += character.level - _xpLevel;
+		}
+		_xpLevel = character.level;
+
+		if (xpFillDuration <= 0 || !isActiveAndEnabled)
+		{
+			_xpLaps = 0;
+			xpFill.fillAmount = fill;
+		}
+	}
+
+	void SnapFills()
+	{
+		_xpLaps = 0;
+		healthFill.fillAmount = _healthTarget;
+		xpFill.fillAmount = _xpTarget;
 	}
 
 	void OnHeroInfoButtonClickListener()
